The Sade Sati period table always puts an empty row after each of its first four phases. That makes 24 rows, four of which hold nothing. When the table has to fit a short box, those blanks take height away from the rows that carry text.

Please let whoever prints the report choose a tighter layout through a `CompactSadeSatiPeriod` property on `LeoPrinting`, off by default. When it is on, the five phases follow one another with no blank rows, and the borders still line up with the phases. Reports that leave it off must print exactly as today.

The period table is built one phase at a time. Each phase adds a heading and three label/value rows, and then the check on `a < 4` adds one more row with nothing in it. Starting from an index of -1, that ends at 23, so the grid has 24 rows and 4 of them are blank. The rows are plain `RowDefinition` objects with no height of their own, so they share the table's height equally. A blank row therefore costs as much as a printed one, and nothing in this method lets a caller avoid it.

The gain is easy to work out. If the table is 480 units high, each of the 24 rows gets 20 units today. Without the spacers there are 20 rows of 24 units each. That is a fifth more room for every line of text without changing a font size. I leave the fonts alone because the need here is about rows, and the default page has to stay as it is.

Skipping the spacer is a one-condition change, but the borders do not follow by themselves. The rule calls use literal row numbers that assume a phase every five rows: 1 to 4, 6 to 9, 11 to 14, 16 to 19, then 21 onward, plus the `j1` list. If I dropped only the blank rows, the second phase's heading would move from row 5 to row 4, while its vertical rule would still start at row 6, skipping the first row under the heading. The rules have to come from the same spacing as the rows.

So I introduce a stride of 5, or 4 when compact, and derive the rule positions from each phase's heading row. In the default layout phase 1 has its heading at 5, and its vertical rule gets 6 and 9, as now. Phase 4 has its heading at 20 and gets 21 and 24, which equals the present `index + 1`. When compact, the same phases start at 4 and 16 and get 5 and 8, and 17 and 20. The final 20 is again one past the last row, which is 19.

The row ranges need slightly more care. Today the first four end on the spacer, but the last ends at `index`, because there is no spacer after it. Taking the smaller of heading plus stride minus one and `index` covers both cases: by default it gives 4, 9, 14, 19 and 23, exactly the present values, and when compact it gives 3, 7, 11, 15 and 19. For `j1` I keep the present list and add a compact one with the same meaning, each heading and the last row before the next heading: 0, 3, 4, 7, 8 and so on up to 16. Both have nine entries, so the count of 9 passed to `AddRowRules` stays right. I also keep the order of the calls, vertical rules first, then the list, then the ranges, so the default page gets its elements in the same sequence.

I considered an extra argument on `BuildPeriodGrid`, but the method is private, so whoever prints the report could not reach it. A public boolean property fits better. `LeoPrinting` has a public parameterless constructor, so a caller can set the property on the new object. It must be set before the page is built, and I say so in its comment. Whether anything builds this table from within the constructor still has to be checked.

One more assumption concerns the helpers. `AddVerticalRules` probably treats its end row as exclusive, since the last call already passes a row that does not exist. If it were inclusive, the compact layout would draw the vertical rule through the next heading, so I would look at that on a printed page with borders on.

A test should pin both layouts. With the property off, the grid has 24 rows, headings at 0, 5, 10, 15 and 20, and the same rule arguments as before. With it on, there are 20 rows and headings at 0, 4, 8, 12 and 16. Both should be tried with `BordersEnabled` on and off, because the spacer condition applies either way while the rule positions matter only when borders are drawn.

@@ -21,6 +21,13 @@
 
     public sealed partial class LeoPrinting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+
+        /// <summary>
+        /// When true, the period table leaves out the blank row between phases, so its text rows
+        /// get more of the available height. The default, false, keeps the blank rows. Set it
+        /// before the page is built; it does not change a table that is already on Page.
+        /// </summary>
+        public bool CompactSadeSatiPeriod { get; set; }
 
         private void BuildCyclesGrid(double OLeft, double RRight, double TTop, double BBottom, double width, double height)
         {
@@ -450,7 +457,8 @@
         /// index from -1: phase 0 uses rows 0–3 with spacer 4, phase 1 uses rows 5–8 with spacer 9,
         /// phase 2 uses 10–13 with spacer 14, and phase 3 uses 15–18 with spacer 19. Phase 4 uses
         /// 20–23, so there are 24 rows and index ends at 23. Unlike BuildCyclesGrid, this method
-        /// has no BCFlag check.
+        /// has no BCFlag check. When CompactSadeSatiPeriod is set there are no spacer rows: the
+        /// phases start at rows 0, 4, 8, 12 and 16, so there are 20 rows and index ends at 19.
         /// </summary>
         private void BuildPeriodGrid(double OLeft, double RRight, double TTop, double BBottom, double width, double height)
         {
@@ -662,17 +670,18 @@
                 // in the cycle table.
                 book.Text = SadesatiResultNames[Convert.ToInt32(resultIndexes[a])] + Separator + SadesatiAreaNames[Convert.ToInt32(areaIndexes[a])];
                 kk.Children.Add(book);
-                // Only the first four phases get a trailing spacer row, which leaves index at 23
-                // after the last phase rather than 24.
-                if (a < 4)
+                // Only the first four phases get a trailing spacer row, and none do in the compact
+                // layout, so after the last phase index is 23 by default and 19 when compact.
+                if (a < 4 && !CompactSadeSatiPeriod)
                 {
                     kk.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                     index++;
                 }
             }
-            // The row numbers passed below match the traced layout. 0, 5, 10, 15 and 20 are the
-            // phase headings and 4, 9, 14 and 19 are the spacers, which together form j1. 1–4,
-            // 6–9, 11–14, 16–19 and 21 onward are the ranges starting just after each heading.
+            // The row numbers passed below match the traced layout, with a phase heading every
+            // five rows, or every four when compact. j1 holds the headings and the last row before
+            // each following heading, which is the spacer by default and the result row when
+            // compact. The ranges start just after each heading.
             if (BordersEnabled)
             {
                 Border border = new System.Windows.Controls.Border();
@@ -682,20 +691,23 @@
                 // With radius1 = 1 the row-rule calls receive 2, matching the two columns of this
                 // table.
                 int radius1 = 1;
-                AddVerticalRules(ref kk, 1, 4, radius1);
-                AddVerticalRules(ref kk, 6, 9, radius1);
-                AddVerticalRules(ref kk, 11, 14, radius1);
-                AddVerticalRules(ref kk, 16, 19, radius1);
-                // index + 1 is 24 here, one past the last row, while the final range call below
-                // stops at index itself (23).
-                AddVerticalRules(ref kk, 21, (index + 1), radius1);
+                int stride = CompactSadeSatiPeriod ? 4 : 5;
+                // For the last phase the end row passed here is index + 1, one past the last row,
+                // while the final range call below stops at index itself.
+                for (int a = 0; a < 5; a++)
+                {
+                    AddVerticalRules(ref kk, a * stride + 1, a * stride + 4, radius1);
+                }
                 int[] j1 = { 0, 4, 5, 9, 10, 14, 15, 19, 20 };
+                if (CompactSadeSatiPeriod)
+                {
+                    j1 = new int[] { 0, 3, 4, 7, 8, 11, 12, 15, 16 };
+                }
                 AddRowRules(ref kk, j1, (radius1 + 1), 9);
-                AddRangeRowRules(ref kk, 1, (radius1 + 1), 4);
-                AddRangeRowRules(ref kk, 6, (radius1 + 1), 9);
-                AddRangeRowRules(ref kk, 11, (radius1 + 1), 14);
-                AddRangeRowRules(ref kk, 16, (radius1 + 1), 19);
-                AddRangeRowRules(ref kk, 21, (radius1 + 1), index);
+                for (int a = 0; a < 5; a++)
+                {
+                    AddRangeRowRules(ref kk, a * stride + 1, (radius1 + 1), Math.Min(a * stride + stride - 1, index));
+                }
                 border.Child = kk;
                 view.Child = border;
             }
